The test helper that drives modal windows can only close a message box. Code under test that asks a question through a message box, such as a Yes/No or OK/Cancel confirmation, therefore always gets whatever closing the box happens to return. Tests cannot choose that answer, so the branch taken after the question goes untested. Tests should be able to queue the answers given to upcoming message boxes, in order. When no answer is queued, behaviour stays as it is today.

Today `Drive` polls the open forms every 50 ms. It recognises a message box by its private `msgbox_text` field, appends that text to `Messages`, and calls `f.Close()`. Input and file dialogs already take their input from a queue, `_Paths`, that the test supplies. Message boxes have no such channel, so the result of `MessageBox.Show` is fixed by how the runtime treats a closed box, probably Cancel or the box's default. Any code path that depends on the user answering Yes, No or Retry cannot be reached from a test.

I want the same model the paths use: an ordered queue, consumed one item per message box. The paths go through the constructor's `params string[]`. Answers are a different type, and `Window.Run` already forwards its own `params` to that constructor. A second params list would clash with it or force overloads. A public `Queue<DialogResult> Answers` next to `Messages` is the least intrusive option. A test enqueues answers after creating the helper and before triggering the code. `new Dialogs()` and `new Dialogs(paths)` keep compiling and behave the same.

To give the answer, I look for a `Button` among the form's controls whose `DialogResult` equals the wanted value and call `PerformClick`. That goes through the same path a user's click would, just as the input dialogs are confirmed through `AcceptButton`. The message box probably builds its buttons with `DialogResult` set, but that is worth checking. If no matching button exists, I set `f.DialogResult` directly, which closes a modal form with that result. So a queued answer is never silently replaced by a plain close. The message text is still recorded first, so `Messages` stays in the same order as before. When `Answers` is empty the branch calls `f.Close()` and continues, exactly as it does now. Existing tests that assert on `dlg.Messages` see no difference.

There are a few edge cases. Answers are consumed only by message boxes and never by input dialogs, so mixing paths and answers cannot cross-feed. If a test queues more answers than boxes appear, the extras simply remain in the queue, and a test can assert that `Answers` is empty afterwards. The lambda passed to `FirstOrDefault` captures a local that is fresh on each pass, so there is no loop-variable capture issue.

Here is an example. Code shows a Yes/No question and acts only on Yes. With no answer queued, the box is closed today and after the change alike: `Messages` gets the question text and the code takes its non-Yes branch. With `DialogResult.Yes` queued, today's code still closes the box and the Yes branch is never reached. The new code clicks the Yes button, `Show` returns Yes, `Messages` still holds the text, and `Answers` ends up empty. A test should pin down both the returned result and the fact that the queue is drained.

@@ -13,11 +13,13 @@
     /// <summary>
     /// Drives the modal windows opened on this thread while it lives: a file or input dialog gets
     /// the next queued path and is confirmed (cancelled when none is left), a message box is
-    /// recorded and closed.
+    /// recorded and answered with the next queued answer (closed when none is left).
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Answers given, in order, to the message boxes that follow.</summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public readonly List<Form> Shown = new List<Form>();
         private readonly Queue<string> _Paths;
         private readonly Timer _Timer = new Timer();
@@ -37,7 +39,16 @@
                 if (!f.Modal || !f.Visible || Shown.Contains(f)) continue;
                 Shown.Add(f);
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (text != null) { Messages.Add((string)text.GetValue(f)); f.Close(); continue; }
+                if (text != null)
+                {
+                    Messages.Add((string)text.GetValue(f));
+                    if (Answers.Count == 0) { f.Close(); continue; }
+                    DialogResult answer = Answers.Dequeue();
+                    Button button = f.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+                    if (button != null) button.PerformClick();
+                    else f.DialogResult = answer;
+                    continue;
+                }
                 Control input = FindInput(f);
                 if (_Paths.Count > 0 && input != null && f.AcceptButton != null)
                 {
